The system screen shows a speaker icon next to the volume slider, but the icon only reflects state. It turns to "sound off" at zero and does nothing when tapped. To silence the game, a player has to drag the slider to zero. To get sound back, they have to drag it up again and guess which level they had before. Tapping the speaker icon should mute the game. Tapping it again should restore the level the player had before muting. The slider, the number, the icon, the playing BGM and the saved volume should all stay in step, as they do when the slider is dragged.

Today all volume handling happens in two places. Start turns the stored `DataSto.sound_volume` into a slider step from 0 to 5, using the buckets at 0.2, 0.4, 0.6 and 0.8. MoveSlider goes the other way. It divides the slider value by 5, stores that in DataSto, saves it under the ES3 key "SoundVolume", swaps the icon between `Icon/sound_on` and `Icon/sound_off`, writes the step as text and sets `SoundBGM.volume`. The icon is only a display. Nothing remembers the level a player had before they dropped to zero, so a real mute toggle has nothing to return to.

I want a public button handler that the speaker icon's Button can call. I also want a small piece of state that holds the last audible step. I keep that state as an integer step, not a float volume. The slider works in steps and MoveSlider already derives the volume from the step, so restoring a step keeps everything on the same grid. A raw float taken from storage would not work well. A stored 0.5 is bucketed to step 3 in Start, and getting back to a step from 0.5 would mean rounding in a way that may disagree with those buckets. Reading `VolumeSlider.value` after Start has bucketed it avoids that problem entirely.

The remembered step has to be updated wherever the slider gets a non-zero value. In Start, that is right after the bucketing and before the popups are hidden. In MoveSlider, it is right after the save. Both places only record when the value is above 0, so muting never overwrites the memory. If the game starts already muted, nothing has been recorded. The field then defaults to 3, the middle of the range, which gives a sensible volume of 0.6 on the first unmute.

The new handler looks up the slider by the same scene path the other handlers use. If the slider is above 0, it sets the slider to 0. Otherwise it sets the slider to the remembered step. Then it calls MoveSlider directly. I considered relying only on the slider's onValueChanged listener, which is probably wired to MoveSlider in the scene as well. But assigning `value` only notifies listeners when the value actually changes, and I don't want the feature to depend on how the scene wires the slider. So the handler calls MoveSlider explicitly. When the listener is also wired, MoveSlider runs twice with the same slider value. It writes the same volume to DataSto, saves the same value under "SoundVolume" twice and sets the same sprite. That is harmless and keeps one code path for updating the text, icon, BGM and save. I branch on the slider value rather than `DataSto.sound_volume` because the slider is what the player sees, and the two always agree after MoveSlider runs.

Here is an example. The stored volume is 0.4, so Start sets the slider to 2 and remembers step 2. Today, tapping the icon does nothing. With the new handler, the first tap sets the slider to 0, MoveSlider stores and saves 0.0, shows `sound_off`, writes "0" and silences the BGM. A second tap sets the slider back to 2, so the volume returns to 0.4 with `sound_on` and "2". A second example: the stored volume is 0.5. Start shows step 3 while the BGM plays the raw 0.5, as the existing comment notes. After mute and unmute, the slider returns to 3 and the volume becomes 0.6. That is the same result as nudging the slider, so it is no new inconsistency.

As edge cases, a player who drags to 4, then to 0, then taps the icon gets 4 back, because the drag to 0 does not touch the remembered step. A player who mutes with the icon, quits and restarts loads a saved 0. After restart they get the default step 3 rather than their old level, because the memory is not persisted. I am deliberately not adding a new save key, so the stored data stays as it is. The `(int)` cast matches how the existing code already turns the slider value into a step. The slider probably uses whole numbers only.

Nothing else in the file needs to change, but the header comment lists what the public handlers do, and it should now mention the mute toggle. The scene has to hook the icon's Button to the new handler for the feature to show up. The existing AudioSource check of 0.4 after start is unaffected, because Start only gains the bookkeeping.

A test should start with a stored 0.4, call the handler and expect the AudioSource volume to be 0 and the slider to be 0. It should call the handler again and expect 0.4 and slider 2. A second test should start muted and expect the first tap to give 0.6.

@@ -2,7 +2,8 @@
  * Drives a system/settings screen. On start it reads shared game state from a DataStorage object
  * found in the scene, fills the status bar, and picks Japanese or English labels. It also restores
  * the volume slider and hides its three popups. UI buttons then call the public handlers, which
- * show or hide those popups, turn slider moves into a stored volume, or record the ad-cancel flag.
+ * show or hide those popups, turn slider moves into a stored volume, toggle mute from the speaker
+ * icon (restoring the last audible step), or record the ad-cancel flag.
  * Each handler looks up its UI elements by scene path at call time. Volume and the ad-cancel flag
  * are written both to DataStorage and to ES3 save keys.
  */
@@ -30,6 +31,12 @@
     /// cue after the ad-cancel confirmation.
     /// </summary>
     private AudioSource SoundBGM;
+
+    /// <summary>
+    /// Last non-zero slider step (1 to 5). Unmuting returns the slider here; 3 is used when the
+    /// game starts muted.
+    /// </summary>
+    private int LastVolumeStep = 3;
 
     private void Awake()
     {
@@ -132,6 +139,12 @@
         // while the slider shows 3.
         SoundBGM.volume = DataSto.sound_volume;
 
+        //ミュート解除時に戻す音量段階を記憶
+        if (VolumeSlider.value > 0)
+        {
+            LastVolumeStep = (int)VolumeSlider.value;
+        }
+
         //Escapeボタンポップアップを無効化
         EscapePanel.SetActive(false);
         //[広告キャンセル]ボタンポップアップを無効化
@@ -184,6 +197,12 @@
         ES3.Save("SoundVolume", DataSto.sound_volume);
         Debug.Log("volume:" + DataSto.sound_volume);
 
+        //ミュート解除時に戻す音量段階を記憶
+        if (VolumeSlider.value > 0)
+        {
+            LastVolumeStep = (int)VolumeSlider.value;
+        }
+
         //音量を変化させるかどうか
         if (DataSto.sound_volume > 0)
         {
@@ -198,6 +217,26 @@
 
         //現在流れているBGMの音量を変化させる
         SoundBGM.volume = DataSto.sound_volume;
+    }
+    //【ボタンイベント】音量アイコンを押下した時の処理（ミュート切り替え）
+    // Tapping the speaker icon mutes; tapping it again brings back the last audible step.
+    public void BtnVolumeMute()
+    {
+        Slider VolumeSlider = GameObject.Find("/Canvas/SoundPanel/Slider").GetComponent<Slider>();
+
+        if (VolumeSlider.value > 0)
+        {
+            //ミュートにする
+            VolumeSlider.value = 0;
+        }
+        else
+        {
+            //ミュート前の音量に戻す
+            VolumeSlider.value = LastVolumeStep;
+        }
+        // Setting value only notifies listeners when it actually changes, so MoveSlider is
+        // called directly as well; running it twice just saves the same volume twice.
+        MoveSlider();
     }
     //【ボタンイベント】[広告キャンセル]ボタンを押下した
     public void BtnAdsConf()
